Switching tabs on the balloon reward screen leaves things half done. Only the first load shows a loading icon, so a tab opened later gives no sign that its rewards are still being fetched. If the player switches early, the first tab's answer also removes the icon while the open tab is still waiting. The switch itself does not close a color picker or costume detail panel opened from the old tab, nor clear the point tab's row selection. Every switch should show loading until the open tab has its state, and leave nothing behind from the old tab.

The three tab handlers each do the same job in their own copy. They generate their view if needed, hook up OnAppeared, add the view as a child, close whichever view is open, open their own, fetch state with BalloonRewardModel.Index and finally call ChangeSelectButton. Initialize has a fourth version of the loading part for the shipment view. Because the copies are separate, the screen has drifted into treating the first load and every later load differently.

The clearest difference is the loading icon. Initialize puts one under loadingIconPos before calling Index, and its Done handler deletes every child of that object. None of the three tab handlers touches loadingIconPos at all. A player who opens the point tab for the first time therefore gets a view whose InitializeView has not run yet, with nothing to say that a request is on its way. The UI lock does not help much, since it is released when the view has appeared, not when Index has answered.

The second problem follows from the first. Suppose the screen has just opened and the shipment request is still pending when the player presses the point tab. Today the shipment icon simply stays up, and when the shipment answer arrives its handler clears loadingIconPos without asking which tab is open. If the point answer takes longer, the player looks at an unfilled point tab with no icon. If the point answer comes first, the icon stays over a tab that is already complete until the shipment answer finally turns up.

The third problem is what the old tab leaves behind. The switch blocks only close one view and open another. The color picker and the costume detail panel are owned by this screen, not by the tab views, so closing a view does not obviously take them with it. The press-up and drag callbacks close both, but they depend on the item still receiving those events. With a second finger on a tab button during a long press, the row can be gone before any release reaches it. The press detectors probably catch some ordinary taps on the tab buttons, but that depends on how the scene is wired, and I don't want the tab switch to rely on it.

So I want one place that says what leaving a tab means. ChangeTab takes the next tab, closes the pop-ups, closes the view that currentTabType names, marks the new tab as selected and shows the loading icon. Each handler then opens its own view and fetches its state as before. The three switch statements, each of which covered only the two tabs other than its own, become a single one that covers all three.

I considered going further and passing the view itself into a common method that also does the opening, the fetching and the callback wiring. I decide against it. The three views are separate types with identically named members, and I would have to check whether InitializeView and the item callbacks come from a shared base before I could treat them as one type. Keeping the typed calls in each handler means that the new code needs nothing from those views beyond what this screen already calls on them.

The order inside the switch matters. Today ChangeSelectButton runs last, after Index has been called and its Done callback registered. That was harmless while nothing in the callback looked at currentTabType. HideLoadingIcon does look at it, and if a promise happened to be resolved already, Done could run at once while currentTabType still named the old tab, and the icon would never go away. Selecting the tab inside ChangeTab, before the handler fetches, removes that possibility. The player sees no difference, because both happen within the same button press.

HideLoadingIcon takes the tab whose state has arrived and clears loadingIconPos only if that tab is the open one. In the early-switch example, pressing the point tab replaces the shipment icon with a fresh one and sets currentTabType to Point. The shipment answer then calls HideLoadingIcon with Shipment, the comparison fails and the icon stays. The point answer passes Point, the comparison holds and the icon goes. If the answers arrive the other way round, the point answer clears the icon and the later shipment answer does nothing to it.

ShowLoadingIcon clears the holder before it creates the new icon. Without that, three quick switches on a slow connection would stack three icons on top of each other. Initialize goes through the same method; on the first opening the holder should be empty anyway, so the result there is what it is now.

Now take the pop-ups with a concrete case. A color picker is open for a costume in the shipment tab and the player moves to the ranking tab. Under the present code the handler calls shipmentView.Close(true) and rankingView.Open(true), and nothing on that path mentions the picker. With ChangeTab, CloseItemPopups runs first, so the picker and any detail panel are closed before the shipment view starts to close. CloseItemPopups is the same pair of calls that the shipment and ranking press-up and drag callbacks already spell out, so I point those callbacks at it too.

The point tab has one extra piece of state, the selected row, and so its press-up and drag callbacks keep their own bodies. Leaving the point tab should clear that selection as well, otherwise the row would still look selected on return until the fresh state arrives. I therefore call HideSelectIcon in the Point case, before the view closes. This can now run before the point view has been filled, if the player leaves very quickly. According to the comment beside onPressOther, OnPressOther already clears the selection whenever the point tab is current, so an unfilled view probably copes, but that is worth checking.

Some limits remain and I accept them. Going from shipment to point and back while the very first request is pending gives two shipment requests, and the first answer hides the icon although the second is still out. The tab does have valid state by then, so that is acceptable. If Index fails, the icon stays, exactly as it already does on the first load; the difference is that it can now happen after a tab switch too. Only Done is handled today, and deciding what a failed load should show is a separate question.

Nothing changes for the code that owns this screen. Two other classes call Initialize without arguments, and one of them forwards detector presses to OnPressOther; both methods keep their signatures. The button handlers keep their names too, including OnRewardShipmentButtonlicked as it stands, since the inspector probably refers to them by name. The event-ended display is still refreshed by each handler at the same point after the request starts.

A test would need promises that it can resolve by hand. The first case opens the screen, switches to point before anything resolves, resolves shipment and expects exactly one icon, then resolves point and expects none. The second resolves them in the opposite order and expects the icon to vanish with the point answer. The third leaves a tab with the picker and the detail panel open and expects both closed, and for the point tab also no selected row. Pressing the tab that is already open should still do nothing, including showing no icon.

@@ -5,8 +5,9 @@
  * BalloonRewardModel.Index, and when that resolves initializes the view and connects its item
  * callbacks back to this screen. Tapping a costume reward toggles a color picker, picking a color
  * toggles its mannequin panel, and a long press shows a production detail panel beside the item.
- * Press-ups, drags and touches on other parts close these pop-ups. currentTabType records the open
- * tab and also indexes the button arrays.
+ * Press-ups, drags, touches on other parts and tab switches close these pop-ups. A loading icon is
+ * shown until the state of the open tab arrives. currentTabType records the open tab and also
+ * indexes the button arrays.
  */
 using System.Linq;
 using MstCostume = Model.MstCostume;
@@ -120,9 +121,9 @@
 			shipmentView = SingletonBehaviour<UIManager>.Instance.GenerateUI<BalloonRewardShipmentView>();
 			AddChild(shipmentView);
 			shipmentView.Open(false);
-			// A loading icon stays under loadingIconPos until Index resolves, and the Done handler
-			// then deletes every child of that object.
-			LoadingIcon.InstantiateTo(loadingIconPos, false);
+			// The icon stays until Index resolves, unless the player switches tabs before that and
+			// the next tab shows its own.
+			ShowLoadingIcon();
 			BalloonRewardModel
 				.Index()
 				.Done(cs =>
@@ -132,23 +133,9 @@
 					shipmentView.InitializeView(Game.Evt.balloon, cs.receivedRewardIds, cs);
 					shipmentView.onItemClick = OnRewardItemClick;
 					shipmentView.onItemLongPress = OnRewardItemLongPress;
-					shipmentView.onItemPressUp = () =>
-					{
-						// リワードのカラー選択があるなら閉じる
-						CloseColorPicker();
-
-						// リワード詳細画面が開いてるなら閉じる
-						CloseCostumeDetailView();
-					};
-					shipmentView.onItemDrag = () =>
-					{
-						// リワードのカラー選択があるなら閉じる
-						CloseColorPicker();
-
-						// リワード詳細画面が開いてるなら閉じる
-						CloseCostumeDetailView();
-					};
-					Util.DeleteAllChildren(loadingIconPos.transform);
+					shipmentView.onItemPressUp = CloseItemPopups;
+					shipmentView.onItemDrag = CloseItemPopups;
+					HideLoadingIcon(TabType.Shipment);
 				})
 				.AddTo(this);
 
@@ -211,18 +198,8 @@
 		// 設定された子ウィンドウの一覧へ今処理しているインスタンスを追加する
 		AddChild(shipmentView);
 
-        // Only the other two tabs need handling, because the early return rules out Shipment.
-        switch (currentTabType)
-        {
-            case TabType.Point:
-				pointView.Close(true);
-				shipmentView.Open(true);
-                break;
-            case TabType.Ranking:
-				rankingView.Close(true);
-				shipmentView.Open(true);
-                break;
-        }
+		ChangeTab(TabType.Shipment);
+		shipmentView.Open(true);
 
 		// Index is fetched again on every switch, so the view is rebuilt from the current server
 		// state, including rewards received in other tabs.
@@ -235,30 +212,14 @@
                 shipmentView.onItemLongPress = OnRewardItemLongPress;
                 // Unlike the point tab, press-up and drag here only close the pop-ups and leave
                 // the row selection alone.
-                shipmentView.onItemPressUp = () =>
-				{
-					// リワードのカラー選択があるなら閉じる
-					CloseColorPicker();
-
-					// リワード詳細画面が開いてるなら閉じる
-					CloseCostumeDetailView();
-				};
-				shipmentView.onItemDrag = () =>
-				{
-					// リワードのカラー選択があるなら閉じる
-					CloseColorPicker();
-
-					// リワード詳細画面が開いてるなら閉じる
-					CloseCostumeDetailView();
-				};
+				shipmentView.onItemPressUp = CloseItemPopups;
+				shipmentView.onItemDrag = CloseItemPopups;
+				HideLoadingIcon(TabType.Shipment);
 			})
             .AddTo(this);
 
         // 期間イベントが終わっていたら受け取れない
         eventTermination.SetActive(!EvtBalloon.Current.IsActive);
-
-		// お届けボタンを選択を切り替える
-		ChangeSelectButton(TabType.Shipment);
     }
 
 	/// <summary>
@@ -289,17 +250,8 @@
 		// 設定された子ウィンドウの一覧へ今処理しているインスタンスを追加する
 		AddChild(pointView);
 
-        switch (currentTabType)
-        {
-            case TabType.Shipment:
-				shipmentView.Close(true);
-				pointView.Open(true);
-                break;
-            case TabType.Ranking:
-				rankingView.Close(true);
-				pointView.Open(true);
-                break;
-        }
+		ChangeTab(TabType.Point);
+		pointView.Open(true);
 
 		BalloonRewardModel
 			.Index()
@@ -335,14 +287,12 @@
 				// Only the point view forwards touches on other parts to this screen, and
 				// OnPressOther clears the point selection only while the point tab is current.
 				pointView.onPressOther = OnPressOther;
+				HideLoadingIcon(TabType.Point);
 			})
             .AddTo(this);
 
         // 期間イベントが終わっていたら受け取れない
         eventTermination.SetActive(!EvtBalloon.Current.IsActive);
-
-		// お届けボタンを選択を切り替える
-		ChangeSelectButton(TabType.Point);
     }
 
     /// <summary>
@@ -374,17 +324,8 @@
 		// 設定された子ウィンドウの一覧へ今処理しているインスタンスを追加する
 		AddChild(rankingView);
 
-        switch (currentTabType)
-        {
-            case TabType.Shipment:
-				shipmentView.Close(true);
-				rankingView.Open(true);
-                break;
-            case TabType.Point:
-				pointView.Close(true);
-				rankingView.Open(true);
-				break;
-        }
+		ChangeTab(TabType.Ranking);
+		rankingView.Open(true);
 
 		BalloonRewardModel
 			.Index()
@@ -393,30 +334,14 @@
 				rankingView.InitializeView(Game.Evt.balloon, cs.receivedRewardIds, cs);
 				rankingView.onItemClick = OnRewardItemClick;
 				rankingView.onItemLongPress = OnRewardItemLongPress;
-				rankingView.onItemPressUp = () =>
-				{
-					// リワードのカラー選択があるなら閉じる
-					CloseColorPicker();
-
-					// リワード詳細画面が開いてるなら閉じる
-					CloseCostumeDetailView();
-				};
-				rankingView.onItemDrag = () =>
-				{
-					// リワードのカラー選択があるなら閉じる
-					CloseColorPicker();
-
-					// リワード詳細画面が開いてるなら閉じる
-					CloseCostumeDetailView();
-				};
+				rankingView.onItemPressUp = CloseItemPopups;
+				rankingView.onItemDrag = CloseItemPopups;
+				HideLoadingIcon(TabType.Ranking);
 			})
             .AddTo(this);
 
         // 期間イベントが終わっていたら受け取れない
         eventTermination.SetActive(!EvtBalloon.Current.IsActive);
-
-		// お届けボタンを選択を切り替える
-		ChangeSelectButton(TabType.Ranking);
     }
 
 	/// <summary>
@@ -460,6 +385,68 @@
 			// UISpriteの更新後に再び値を代入しないとButtonのSpriteが元に戻る
 			rewardButtonArray[i].normalSprite = spriteName;
 		}
+	}
+
+	/// <summary>
+	/// 今のタブを閉じて、次のタブを選択状態にする
+	/// </summary>
+	/// <param name="nextTab">次に開くタブ</param>
+	private void ChangeTab(TabType nextTab)
+	{
+		// The pop-ups belong to an item of the tab being left.
+		CloseItemPopups();
+
+		switch (currentTabType)
+		{
+			case TabType.Shipment:
+				shipmentView.Close(true);
+				break;
+			case TabType.Point:
+				// アイテムを選択してるアイコンを非表示にする
+				pointView.HideSelectIcon();
+				pointView.Close(true);
+				break;
+			case TabType.Ranking:
+				rankingView.Close(true);
+				break;
+		}
+
+		// The tab is selected before its state is fetched, because HideLoadingIcon compares the
+		// loaded tab with currentTabType.
+		ChangeSelectButton(nextTab);
+		ShowLoadingIcon();
+	}
+
+	/// <summary>
+	/// ローディングを表示する
+	/// </summary>
+	private void ShowLoadingIcon()
+	{
+		// An icon left by an unfinished load is replaced, so icons never stack.
+		Util.DeleteAllChildren(loadingIconPos.transform);
+		LoadingIcon.InstantiateTo(loadingIconPos, false);
+	}
+
+	/// <summary>
+	/// 読み込みが終わったタブが開いているならローディングを消す
+	/// </summary>
+	/// <param name="loadedTab">読み込みが終わったタブ</param>
+	private void HideLoadingIcon(TabType loadedTab)
+	{
+		// A late answer for a tab that was left must not hide the icon of the open tab.
+		if (currentTabType == loadedTab)
+		{
+			Util.DeleteAllChildren(loadingIconPos.transform);
+		}
+	}
+
+	/// <summary>
+	/// カラー選択とリワード詳細画面が開いてるなら閉じる
+	/// </summary>
+	private void CloseItemPopups()
+	{
+		CloseColorPicker();
+		CloseCostumeDetailView();
 	}
 
     /// <summary>
